A report template can set the length of its string fields, but it has no say over how wide its numeric fields are or how many decimals they hold. A Length on a Double field is read and then ignored, so the created table takes whatever size the workspace chooses. Template authors should be able to give a numeric field a Precision, and a Double field a Scale as well, in metadata.xml. Templates that give neither must produce the same tables as today. A negative value, or a Scale larger than the Precision, should fail on loading with an error naming the field.

Deserialize turns each Field element into a field description with a name, type, alias, mapping and length. Of these, only Length says anything about size, and CreateFields passes it on only when the type is string. For an Integer or Double field the created column gets its name, its type and perhaps an alias, and nothing more. The resulting IFields goes to workspace.CreateTable, so the width and the number of decimals are whatever the workspace decides. The template format simply has no way to say otherwise.

That matters for a report template because the table layout is part of what the template describes. An area with two decimals and a large count are both just numbers today. An author who wants a certain number of stored decimals cannot ask for it, and writing Length on the field looks as if it should help but does nothing.

I add two optional attributes, Precision and Scale, matching the terms the geodatabase field interface already uses. Reusing Length for numeric fields is tempting, since it is already parsed, but it defaults to 254 when missing, so every existing Double field would suddenly ask for a width of 254. Even without that default, one number cannot express both total digits and decimals. Separate attributes also leave the meaning of Length alone for templates that already carry it on numeric fields.

Both values default to 0, and 0 means the template has no opinion. CreateFields sets the precision and scale only when Precision is above 0, so a field without the attributes is built with exactly the calls it gets now. The new branch hangs off the existing string check as an else, so a string field never receives a precision, even if some code fills in a field description by hand.

Take a field named AREA with Type Double, Precision 12 and Scale 2. Under the present lines it loads with Length 254, the two extra attributes are never looked at, and CreateFields sets only the name and the type. With the new lines the description holds 12 and 2, and the column is created with precision 12 and scale 2. A plain Double field with neither attribute holds 0 and 0 and skips the new branch, which keeps today's result.

Contradictory values need an answer, and I prefer to give it while the template loads instead of while the table is created. At load time the field name is at hand, and the author learns about the mistake before any table is made. A single check covers the cases: either value negative, or Scale greater than Precision. The last one also catches a Scale given alone. AREA with only Scale 2 loads without complaint today; under the new lines it compares 2 with 0 and throws an InvalidDataException that names AREA and both values. Ignoring the lone Scale silently would repeat the very awkwardness that Length has on numeric fields.

Scale only makes sense for a Double, so it is read only there. An Integer field with Precision 6 and Scale 2 keeps a scale of 0, loads normally and gets precision 6. On a string field neither attribute is read, so neither can cause a failure. This mirrors how Length is treated on the types it does not apply to, and it keeps the new exception to fields where the numbers would actually be used. Text that is not a whole number fails in the same integer conversion that Length already goes through.

The reading goes into a small method of its own because the check needs both values and the finished type together. That is awkward inside the object initializer that builds the field now, so the loop body gets braces, creates the field, fills in its numeric size and then adds it to the table. The order of the fields and the link back to the table stay as they are. The summary that spells out the Field element has to list the two attributes too, as it is the description an author would read.

One thing changes for templates that already exist: if one happens to carry Precision or Scale on a numeric field, those attributes are ignored today and would start to count, or to fail if they contradict each other. I think that is probably rare and what the author meant anyway. Whether the code that writes templates back out keeps the new attributes still has to be checked. So does how a Double with a Precision and Scale 0 reads back from a file-based table, which may treat it as a whole number.

Tests should pin down the unset case first: a Double without the attributes yields 0 and 0. Then 12 and 2 should reach the created field, an Integer should keep its precision and drop its scale, and a string field should ignore both. Equal values, such as 5 and 5, must load, since only a larger Scale is refused. Finally, Scale 2 alone and Precision -1 should each throw on loading with the field's name in the message.

@@ -22,7 +22,7 @@
     /// <summary>
     /// A report template: a folder holding "metadata.xml",
     /// &lt;ReportTemplate Name="" Title="" FileName=""&gt; with its tables
-    /// (&lt;Table ProgName="" Name="" Header="true|false"&gt;&lt;Field ProgName="" Name="" Type="String|Integer|Double" Length=""/&gt;...),
+    /// (&lt;Table ProgName="" Name="" Header="true|false"&gt;&lt;Field ProgName="" Name="" Type="String|Integer|Double" Length="" Precision="" Scale=""/&gt;...),
     /// report variables (&lt;Variable Name="" Text=""/&gt;) and text objects (&lt;TextObject Name="" Text=""/&gt;).
     /// A template folder missing from the user's templates folder is read from the templates that
     /// ship beside the program ("Report Templates" beside this assembly).
@@ -95,9 +95,11 @@
                 // value makes a data table.
                 table.IsHeader = string.Equals((string)t.Attribute("Header"), "true", StringComparison.OrdinalIgnoreCase);
                 // Each field links back to its table, which FieldIndex needs. Length defaults to
-                // 254 and is used only for string fields in CreateFields.
+                // 254 and is used only for string fields in CreateFields; numeric fields have
+                // Precision and Scale instead.
                 foreach (XElement f in t.Elements("Field"))
-                    table.Fields.Add(new ReportTableInfo.FieldInfo
+                {
+                    var field = new ReportTableInfo.FieldInfo
                     {
                         ProgName = (string)f.Attribute("ProgName"),
                         Name = (string)f.Attribute("Name") ?? (string)f.Attribute("ProgName"),
@@ -106,7 +108,10 @@
                         MapTo = (string)f.Attribute("MapTo"),
                         Length = (int?)f.Attribute("Length") ?? 254,
                         Table = table,
-                    });
+                    };
+                    ReadNumericSize(f, field);
+                    table.Fields.Add(field);
+                }
                 (table.IsHeader ? meta.HeaderTableInfos : meta.DataTableInfos).Add(table);
             }
             // Without a Map element, MapInfo keeps its defaults: Insert false, name "Map", 18480
@@ -130,6 +135,25 @@
             return meta;
         }
 
+        /// <summary>
+        /// Reads the Precision and Scale of a numeric field; a missing one stays 0. Throws when
+        /// the two cannot go together.
+        /// </summary>
+        private static void ReadNumericSize(XElement element, ReportFieldInfo field)
+        {
+            // As with Length on a numeric field, attributes that do not apply to the type are
+            // ignored.
+            if (field.Type == esriFieldType.esriFieldTypeString)
+                return;
+            field.Precision = (int?)element.Attribute("Precision") ?? 0;
+            if (field.Type == esriFieldType.esriFieldTypeDouble)
+                field.Scale = (int?)element.Attribute("Scale") ?? 0;
+            // A Scale without a Precision is refused here too, because the Precision is then 0.
+            if (field.Precision < 0 || field.Scale < 0 || field.Scale > field.Precision)
+                throw new InvalidDataException("Field " + field.Name + " has Precision " + field.Precision + " and Scale " + field.Scale
+                    + "; neither may be negative, and Scale may not exceed Precision");
+        }
+
         private static esriFieldType FieldType(string type)
         {
             // The match ignores case; null and any other text, such as "Date", give a string
@@ -197,6 +221,15 @@
             public esriFieldType Type { get; set; }
             public string Alias { get; set; }
             public int Length { get; set; }
+            /// <summary>
+            /// The number of digits of a numeric field; 0 leaves the size of the field to the
+            /// workspace.
+            /// </summary>
+            public int Precision { get; set; }
+            /// <summary>
+            /// How many of the Precision digits of a double field follow the decimal point.
+            /// </summary>
+            public int Scale { get; set; }
             /// <summary>
             /// Set by Deserialize.
             /// </summary>
@@ -256,6 +289,12 @@
                     if (!string.IsNullOrEmpty(f.Alias)) field.AliasName_2 = f.Alias;
                     // Length is set only for string fields; numeric fields ignore it.
                     if (f.Type == esriFieldType.esriFieldTypeString) field.Length_2 = f.Length;
+                    // Without a Precision the workspace chooses the size of a numeric field.
+                    else if (f.Precision > 0)
+                    {
+                        field.Precision_2 = f.Precision;
+                        field.Scale_2 = f.Scale;
+                    }
                     fields.AddField(field);
                 }
                 return fields;
